Downloading bytes from the server behaves differently from every other call the client makes. It is not counted in the connection state, so a download that fails for network reasons never shows up there. It gives up at the first network hiccup, while JSON calls retry once. It also collapses every outcome into a bare null, so a caller cannot tell "no connection" from "server refused" or "session changed". Downloads should follow the same path as the JSON calls. Callers that need the reason should be able to get it. Existing callers that only want the bytes must keep working unchanged.

Today BaixarBytesAsync is a self-contained loop of at most two attempts. It builds its own request with the version and identity headers and reads the current access token. It sends the request under a 20-second CancellationTokenSource. On success it returns the bytes, but only if the context is still current. On a 401 with "token_invalido" or "sem_token" it calls RenovarDetalhadoAsync and goes round once more. Any other failure runs AplicarRespostaDeSessao and returns null. Every exception falls into a bare `catch { return null; }`.

The JSON path, EnviarAsync, does more. It registers the call with Comunicacao.IniciarConsulta before sending. It always closes it with ConcluirConsulta in a finally block, passing the final Resposta. The real work happens in EnviarNucleoAsync on top of BrutoAsync. BrutoAsync retries timeouts and HttpRequestException once after a pause. It turns them into a Resposta marked SemConexao with codes "timeout" or "sem_conexao". EnviarNucleoAsync also has one detail the download lacks. When the refresh itself fails for network reasons, it returns that SemConexao result instead of the original 401, so the connection state sees the outage.

The download path skips all of that. A download of audio or a preview during an outage never reaches EstadoComunicacao, so the indicator the rest of the app relies on stays blind to it. A single dropped connection also ends the download, where most JSON calls would have paused and tried again. And the only answer is null. The calling code cannot tell whether to say "check your internet", "the server refused this", or nothing at all because the session changed underneath.

I want downloads to go through the same layered shape as the JSON calls. A public entry point registers and concludes the query. A core handles the single refresh-and-resend and applies session effects. A raw layer does one trip with network retries. The entry point returns the bytes together with a Resposta that explains them. The existing BaixarBytesAsync becomes a thin wrapper that returns only the bytes, so its signature, its nullable result and its never-throws behaviour stay what callers expect.

I considered generalising BrutoAsync to return either a string or bytes, since most of its body is the same. But BrutoAsync always reads the body as a string and always goes through Interpretar. A success for a download is raw binary that must not be parsed, and bending one method to serve both would make the JSON path harder to read. A separate raw method, BrutoBytesAsync, keeps the structure of the old download loop and changes what the loop returns. It reads bytes only on a success status. Any other status goes through Interpretar, which already handles non-JSON bodies such as a portal's HTML page.

The retry loop in BrutoBytesAsync mirrors BrutoAsync exactly. It makes two attempts, checks the context at the top of each one, and pauses before the second. Timeouts become "timeout" and HttpRequestException becomes "sem_conexao", both with SemConexao true and the same messages BrutoAsync uses. Any other exception becomes "erro_local" without a retry. The pause and the per-attempt deadline now live in two shared constants, so the two loops cannot drift apart. PausaRepeticao is 1200 ms, which is the same value BrutoAsync already passes to Task.Delay. PrazoPadrao is 20 seconds, the same as the old literal and the fallback for a null timeout. BrutoAsync's own behaviour therefore does not change.

The token handling matters for the refresh race. BaixarNucleoAsync reads the access token once before sending. It passes that token to BrutoBytesAsync for the Authorization header and, on a 401, to RenovarDetalhadoAsync as the refused token. This keeps the existing guarantee: if another caller already rotated the token, the refresh returns true without spending the refresh token. The resend then picks up the new token because the recursive call reads it again. jaRenovou limits this to one refresh and one resend, as in EnviarNucleoAsync.

Session effects stay as they were. AplicarRespostaDeSessao only acts on a non-Ok response with specific codes, and only while the context is current. A revoked device or ended session still clears the session, and the call for a success is a no-op. The one deliberate difference is the failed refresh. When RenovarDetalhadoAsync returns a recusa with SemConexao, the download now returns that recusa instead of applying the 401. This is the same choice the JSON core makes. Applying a "token_invalido" 401 had no effect anyway.

Context changes are handled at three levels. The raw loop returns SessaoObsoleta before each attempt and right after the response headers arrive, so a body is not read for a dead session. The core checks after the raw call. The entry point checks once more after ConcluirConsulta. If the context changed, it returns null bytes with "sessao_alterada", even if the download finished. This keeps the rule the old comment stated: bytes from an old session must never be written into the currently open space.

The wrapper keeps its never-throws promise. Before, even an exception from a SessaoPerdida subscriber inside AplicarRespostaDeSessao or the refresh path was swallowed by the outer catch. The new core can raise the same exceptions. So BaixarBytesAsync wraps the detailed call in try/catch and returns null on any exception. The detailed method does not swallow them, like EnviarAsync. Because ConcluirConsulta runs in a finally, a thrown exception still closes the query, with a null Resposta.

Here is an example. A download hits an HttpRequestException on the first attempt and succeeds on the second. Before, the caller got null at once and Comunicacao never heard of it. Now the loop waits 1.2 s, retries, and returns the bytes together with a Resposta where Ok is true and Status is 200. ConcluirConsulta receives that success. If both attempts fail, the caller of BaixarBytesAsync still gets null. A detailed caller gets Codigo "sem_conexao" with SemConexao true, and so does ConcluirConsulta.

Here is a second example. The server answers 403 with {"ok":false,"codigo":"dispositivo_revogado"}. Before and after, Interpretar yields Status 403, Ok false and that code. AplicarRespostaDeSessao clears the session and raises SessaoPerdida, and the wrapper returns null. The only new things are that the query is counted and that a detailed caller sees the code.

A test should pin several things down. A 2xx returns the exact bytes with Ok true. A non-2xx returns null bytes and the interpreted code. One network failure followed by a success returns bytes after one retry. A 401 followed by a successful refresh resends once with the new token, and a second 401 does not loop. A refresh that fails for network reasons surfaces SemConexao. A context change between send and return yields "sessao_alterada" with null bytes. A throwing SessaoPerdida subscriber still leaves BaixarBytesAsync returning null. In every one of these cases, IniciarConsulta and ConcluirConsulta should be called exactly once per download.

@@ -66,6 +66,12 @@
     // Leitura sem diferenciar maiúsculas de minúsculas.
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    // Prazo de cada tentativa quando quem chama não pede outro; vale para JSON e para bytes.
+    private static readonly TimeSpan PrazoPadrao = TimeSpan.FromSeconds(20);
+
+    // Pausa antes da única repetição por falha de rede; vale para JSON e para bytes.
+    private static readonly TimeSpan PausaRepeticao = TimeSpan.FromMilliseconds(1200);
+
     // ------------------------------------------------------------------ voz
 
     public Task<Resposta> GetAsync(string rota, bool autenticado = true, SessaoLocal.Contexto? origem = null)
@@ -81,23 +87,60 @@
 
     /// <summary>
     /// Baixa o conteúdo de uma rota autenticada como bytes. O token é o mesmo das demais
-    /// chamadas, com a mesma renovação.
+    /// chamadas, com a mesma renovação. Nulo quando não houve conteúdo válido, por qualquer
+    /// motivo; quem precisa saber o motivo usa <see cref="BaixarDetalhadoAsync"/>.
     /// </summary>
     public async Task<byte[]?> BaixarBytesAsync(string rota, SessaoLocal.Contexto? origem = null)
     {
+        // Never throws: any failure, including one raised by a session-event subscriber, is null.
+        try { return (await BaixarDetalhadoAsync(rota, origem).ConfigureAwait(false)).Bytes; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Como <see cref="BaixarBytesAsync"/>, mas junto dos bytes vem a resposta que explica uma
+    /// falha: sem conexão, recusa do servidor ou sessão trocada. Segue o mesmo caminho das
+    /// chamadas JSON: conta como consulta em <see cref="Comunicacao"/>, repete uma vez em falha
+    /// de rede e aplica os efeitos de sessão.
+    /// </summary>
+    public async Task<(byte[]? Bytes, Resposta Resposta)> BaixarDetalhadoAsync(
+        string rota, SessaoLocal.Contexto? origem = null)
+    {
         var contexto = origem ?? SessaoLocal.Capturar();
-        // At most two attempts. The second happens only after the first got a 401 and the refresh
-        // succeeded.
+        var consulta = Comunicacao.IniciarConsulta(contexto);
+        (byte[]? Bytes, Resposta Resposta)? concluida = null;
+        try
+        {
+            concluida = await BaixarNucleoAsync(rota, jaRenovou: false, contexto).ConfigureAwait(false);
+        }
+        finally
+        {
+            Comunicacao.ConcluirConsulta(contexto, consulta, concluida?.Resposta);
+        }
+        // Resposta que terminou depois de uma troca de sessão não serve mais: devolver bytes
+        // deixaria o chamador gravar o espaço antigo dentro do usuário/espaço atualmente aberto.
+        return contexto.Atual ? concluida!.Value : (null, SessaoObsoleta());
+    }
+
+    /// <summary>
+    /// Uma ida ao servidor atrás de bytes, com as mesmas repetições de rede de
+    /// <see cref="BrutoAsync"/>. Só o sucesso é lido como bytes; o resto passa por
+    /// <see cref="Interpretar"/>. Renovação e efeitos de sessão ficam com quem chama.
+    /// </summary>
+    private static async Task<(byte[]? Bytes, Resposta Resposta)> BrutoBytesAsync(
+        string rota, SessaoLocal.Contexto contexto, string? token)
+    {
+        // Timeouts and HttpRequestException get one retry; other exceptions never retry.
         for (var tentativa = 0; tentativa < 2; tentativa++)
         {
-            if (!contexto.Atual) return null;
+            if (!contexto.Atual) return (null, SessaoObsoleta());
             using var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + rota);
             req.Headers.TryAddWithoutValidation("X-SIA-Versao", Identidade.Versao);
             req.Headers.TryAddWithoutValidation("X-SIA-Maquina", Identidade.MachineId);
             req.Headers.TryAddWithoutValidation("X-SIA-SO", Identidade.SistemaOperacional);
             req.Headers.TryAddWithoutValidation("X-SIA-Nome", Identidade.NomeComputador);
-            // Read on each attempt, so the retry after a refresh sends the new token.
-            var token = SessaoLocal.AccessToken;
+            // The token is the one the caller read before sending, so a refused token can be told
+            // apart from one that another caller already renewed.
             if (!string.IsNullOrEmpty(token))
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             try
@@ -106,32 +149,35 @@
                 using var resp = await Http.SendAsync(req, prazo.Token).ConfigureAwait(false);
                 // Checked again after the await, because the session may have changed while
                 // waiting.
-                if (!contexto.Atual) return null;
+                if (!contexto.Atual) return (null, SessaoObsoleta());
                 if (resp.IsSuccessStatusCode)
                 {
                     var bytes = await resp.Content.ReadAsByteArrayAsync(prazo.Token).ConfigureAwait(false);
-                    // Resposta que terminou depois de uma troca de sessão não serve mais: devolver
-                    // bytes deixaria o chamador gravar o espaço antigo dentro do usuário/espaço
-                    // atualmente aberto. Nulo é "não houve conteúdo válido", nunca um erro de rede.
-                    return contexto.Atual ? bytes : null;
+                    return (bytes, new Resposta { Ok = true, Status = (int)resp.StatusCode });
                 }
                 var texto = await resp.Content.ReadAsStringAsync(prazo.Token).ConfigureAwait(false);
-                var r = Interpretar((int)resp.StatusCode, texto);
-                // The token sent is passed as the refused one. If another caller already renewed,
-                // the new token is reused without spending the refresh token.
-                if (tentativa == 0 && r.Status == 401
-                    && (r.Codigo is "token_invalido" or "sem_token")
-                    && (await RenovarDetalhadoAsync(contexto, token).ConfigureAwait(false)).Item1
-                    && contexto.Atual)
-                    continue;
-                // Any failure other than a retried 401 still goes through the session effects.
-                // Exceptions return null without applying anything.
-                AplicarRespostaDeSessao(r, Stopwatch.GetTimestamp(), contexto);
-                return null;
-            }
-            catch { return null; }
-        }
-        return null;
+                return (null, Interpretar((int)resp.StatusCode, texto));
+            }
+            catch (TaskCanceledException)
+            {
+                if (tentativa == 0) { await Task.Delay(PausaRepeticao).ConfigureAwait(false); }
+                else return (null, new Resposta { Ok = false, SemConexao = true, Codigo = "timeout",
+                    Mensagem = "O servidor demorou para responder. Verifique sua internet." });
+            }
+            catch (HttpRequestException)
+            {
+                if (tentativa == 0) { await Task.Delay(PausaRepeticao).ConfigureAwait(false); }
+                else return (null, new Resposta { Ok = false, SemConexao = true, Codigo = "sem_conexao",
+                    Mensagem = "Sem conexão com o servidor. Verifique sua internet." });
+            }
+            catch (Exception ex)
+            {
+                // Local errors are not marked SemConexao and are not retried.
+                return (null, new Resposta { Ok = false, Codigo = "erro_local", Mensagem = ex.Message });
+            }
+        }
+        return (null, new Resposta { Ok = false, SemConexao = true, Codigo = "sem_conexao",
+            Mensagem = "Sem conexão com o servidor." });
     }
 
     /// <summary>
@@ -197,6 +243,37 @@
         return r;
     }
 
+    /// <summary>
+    /// O núcleo dos downloads, no molde de <see cref="EnviarNucleoAsync"/>: uma renovação e um
+    /// reenvio no máximo em caso de 401, e efeitos de sessão só para o contexto de origem.
+    /// </summary>
+    private async Task<(byte[]? Bytes, Resposta Resposta)> BaixarNucleoAsync(string rota, bool jaRenovou,
+                                                                            SessaoLocal.Contexto contexto)
+    {
+        if (!contexto.Atual) return (null, SessaoObsoleta());
+        var token = SessaoLocal.AccessToken;
+        var inicio = Stopwatch.GetTimestamp();
+        var (bytes, r) = await BrutoBytesAsync(rota, contexto, token).ConfigureAwait(false);
+
+        if (!contexto.Atual) return (null, SessaoObsoleta());
+
+        // The token sent is passed as the refused one. If another caller already renewed, the new
+        // token is reused without spending the refresh token.
+        if (!r.Ok && r.Status == 401 && !jaRenovou && r.Codigo is "token_invalido" or "sem_token")
+        {
+            var (renovou, recusa) = await RenovarDetalhadoAsync(contexto, token).ConfigureAwait(false);
+            if (renovou)
+                return await BaixarNucleoAsync(rota, jaRenovou: true, contexto).ConfigureAwait(false);
+            // As in EnviarNucleoAsync, a refresh that failed for network reasons is reported
+            // instead of the 401.
+            if (recusa is { SemConexao: true })
+                return (null, recusa);
+        }
+
+        AplicarRespostaDeSessao(r, inicio, contexto);
+        return (r.Ok ? bytes : null, r);
+    }
+
     private static Resposta SessaoObsoleta() => new()
     {
         Codigo = "sessao_alterada",
@@ -272,7 +349,7 @@
                     req.Content = new StringContent(texto, Encoding.UTF8, "application/json");
                 }
 
-                using var prazo = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(20));
+                using var prazo = new CancellationTokenSource(timeout ?? PrazoPadrao);
                 using var resp = await Http.SendAsync(req, prazo.Token).ConfigureAwait(false);
                 // The body is read under the same deadline as the send.
                 var conteudo = await resp.Content.ReadAsStringAsync(prazo.Token).ConfigureAwait(false);
@@ -280,13 +357,13 @@
             }
             catch (TaskCanceledException)
             {
-                if (repetirRede && tentativa == 0) { await Task.Delay(1200).ConfigureAwait(false); }
+                if (repetirRede && tentativa == 0) { await Task.Delay(PausaRepeticao).ConfigureAwait(false); }
                 else return new Resposta { Ok = false, SemConexao = true, Codigo = "timeout",
                     Mensagem = "O servidor demorou para responder. Verifique sua internet." };
             }
             catch (HttpRequestException)
             {
-                if (repetirRede && tentativa == 0) { await Task.Delay(1200).ConfigureAwait(false); }
+                if (repetirRede && tentativa == 0) { await Task.Delay(PausaRepeticao).ConfigureAwait(false); }
                 else return new Resposta { Ok = false, SemConexao = true, Codigo = "sem_conexao",
                     Mensagem = "Sem conexão com o servidor. Verifique sua internet." };
             }
